A recording is split into consecutive files, and today host details can only say which file holds one moment. Anyone who wants to export or replay a stretch of time has to probe both ends and work out the files between, and a probe outside the recording only reports a miss. We want to ask for a time span and get every file holding part of it, in time order, with each file's start and end. Files that merely touch the span's edge stay out, and an empty or backwards span yields nothing. DVR recordings must work for recent times too.

The host details message knows how a recording is cut into files, as a list of start, end and file name. Every question about that list concerns a single point: GetFileNameIndexFromDateTime takes one DateTime and answers with one index, and GetFileName takes an index and answers with a name. Nothing accepts a start and an end together, although a stretch of time is what an export or a replay naturally starts from.

A caller can build the answer from the existing pieces, but only awkwardly. Take slices of 08:00-08:30, 08:30-09:00 and 09:00-09:15. For 08:20 to 09:05 the index lookup gives 0 and 2, and the caller has to know that index 1 belongs as well. For 07:30 to 08:10 the first probe gives -1, which says nothing about whether the range starts too early or misses the recording altogether. That reasoning belongs beside the list, not in each caller.

I therefore want a GetFileSlices method taking a range start and a range end and returning the matching tuples. Returning the tuples rather than bare names costs nothing and lets the caller see where in each file the wanted part begins. It comes in two forms, one working on the cached list and one on a list the caller supplies, which is how the index lookup is already arranged.

The matching rule has to agree with the half-open slices that the index lookup uses, where the start belongs to a slice and the end does not. I treat the requested range the same way, so a slice matches when it starts before the range ends and ends after the range starts, both strictly. For 08:30 to 09:00 only the middle slice matches: the first ends exactly where the range starts, and the last starts exactly where it ends.

With that rule, 08:20 to 09:05 returns all three slices and 07:30 to 08:10 returns just the first. A range entirely outside the recording, such as 10:00 to 11:00, returns an empty list. I prefer an empty list to null here even when there is no list to search, because the obvious caller loops over the result, and "no files" is an ordinary answer to this question.

An empty or reversed range needs its own check. Without it, 08:15 to 08:15 would satisfy both comparisons for the first slice, while 08:30 to 08:30 would satisfy them for none, so the answer would depend on whether the moment falls on a file boundary. Returning nothing whenever the start is not before the end removes that oddity. Someone who wants the file for one moment already has a lookup for it.

DVR mode is the harder part. There the window ends at the current time plus DVRStorage.Capacity plus two days, so it depends on when the list is built. The index lookup copes by dropping the cached list after a miss and searching a rebuilt one. A range lookup cannot wait for a complete miss, because a stale list may still match the early part of the range and silently leave out the later files.

Suppose the capacity is one day and the list is built on Monday at noon, so it stops on Thursday at noon. On Thursday afternoon someone asks for 11:00 to 13:00. The old list still matches the hour before noon, so a check for an empty result would accept half an answer. Comparing the end of the last slice with the end of the range catches this: noon is before 13:00, the list is rebuilt, and the new one reaches Sunday afternoon.

A range that ends beyond even a fresh window causes a rebuild on every call. I accept that, since such a request reaches more than two days into the future and the result is still correct. Fixed-length recordings never take this path: their end is the start time plus the duration, so building the list again brings no later files. An empty or reversed range skips the rebuild too, as its answer is already settled.

Dropping and rebuilding the cache is now needed in two places, so I move it into a small private RebuildFilenames that the index lookup uses as well, with the same steps in the same order. The comparison with DVRStorage.InDVRMode would also appear a third time, so RecordingInformation gets IsInDVRMode to answer it. I make that a method rather than a property so that it cannot be taken for another piece of recording data. It carries no ProtoMember, and nothing that goes over the wire changes.

One consequence deserves care. A rebuild can move the start of the DVR window, because it is derived from DVRStorage.StartTime, so an index obtained earlier may afterwards point to a different file. The index lookup's own retry already has that effect, and the range lookup becomes a second trigger, so its comment says so. Whether slice boundaries stay aligned between two builds probably depends on how DVRStorage.StartTime rounds, which still has to be checked. The comments on the cache and on the lookup by index also need to mention the new lookup.

Tests should pin the boundaries first: a range equal to one slice returns only that slice, a range crossing two boundaries returns three in order, and ranges before, after, empty and reversed return nothing. A supplied null list should give an empty result. For DVR mode, a range ending later than the cached window should return files from the rebuilt one, though that probably needs control over the clock. The index lookup should keep its present answers in both modes, including -1 for a miss in a fixed-length recording.

@@ -326,7 +326,8 @@
         private System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> filenames;
         /// <summary>
         /// The list is built once and cached. Later changes to RecordingInfo do not rebuild it;
-        /// only the DVR retry does. When GetAllFileNames returns null, every access tries again.
+        /// only the index and range lookups do, in DVR mode, when the list stops short. When
+        /// GetAllFileNames returns null, every access tries again.
         /// </summary>
         private System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> Filenames
         {
@@ -340,8 +341,8 @@
 
 
         /// <summary>
-        /// This overload reads only the cached list. Until a lookup by DateTime has built it, every
-        /// index returns string.Empty.
+        /// This overload reads only the cached list. Until a lookup by DateTime or by time range
+        /// has built it, every index returns string.Empty.
         /// </summary>
         public string GetFileName(int index)
         {
@@ -371,6 +372,58 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns every (start, end, file name) slice that holds part of the half-open range
+        /// [rangeStart, rangeEnd), in time order. In DVR mode a cached list that ends before
+        /// rangeEnd is rebuilt first, so indexes obtained earlier may then refer to other files.
+        /// </summary>
+        public System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> GetFileSlices(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var slices = Filenames;
+
+            if (slices != null && rangeStart < rangeEnd
+                && RecordingInfo != null && UserInfo != null && RecordingInfo.IsInDVRMode())
+            {
+                // An older list may still match the early part of the range, so check how far it
+                // reaches instead of waiting for an empty result.
+                if (slices.Count == 0 || slices[slices.Count - 1].Item2 < rangeEnd)
+                    slices = RebuildFilenames();
+            }
+
+            return GetFileSlices(slices, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Searches only the given list. A slice that merely touches either end of the range is
+        /// left out. The result is a new list, empty when fnames is null, when nothing matches or
+        /// when rangeStart is not before rangeEnd.
+        /// </summary>
+        public System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> GetFileSlices(System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> fnames, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var retValue = new System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>>();
+
+            if (fnames == null || rangeStart >= rangeEnd)
+                return retValue;
+
+            foreach (var slice in fnames)
+            {
+                if (slice.Item1 < rangeEnd && slice.Item2 > rangeStart)
+                    retValue.Add(slice);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Drops the cached list and builds it again from the current RecordingInfo and time.
+        /// </summary>
+        private System.Collections.Generic.List<System.Tuple<DateTime, DateTime, string>> RebuildFilenames()
+        {
+            if (filenames != null) filenames.Clear();
+            filenames = null;
+            return Filenames;
+        }
+
         public int GetFileNameIndexFromDateTime(DateTime dt)
         {
             return GetFileNameIndexFromDateTime(Filenames, dt);
@@ -395,11 +448,9 @@
                 return -1;
             }
 
-            if (RecordingInfo != null && UserInfo != null && RecordingInfo.Duration == DVRStorage.InDVRMode)
+            if (RecordingInfo != null && UserInfo != null && RecordingInfo.IsInDVRMode())
             {
-                if (filenames != null) filenames.Clear();
-                filenames = null;
-                var rebuilt = Filenames;
+                var rebuilt = RebuildFilenames();
                 return rebuilt == null ? -1 : rebuilt.FindIndex(f => dt >= f.Item1 && dt < f.Item2);
             }
             
@@ -424,7 +475,7 @@
                 // MinValue, throw ArgumentOutOfRangeException here.
                 DateTime end = RecordingInfo.StartTime + RecordingInfo.Duration;
 
-                if (RecordingInfo.Duration == DVRStorage.InDVRMode)
+                if (RecordingInfo.IsInDVRMode())
                 {
                     // In DVR mode the window runs from five hours before DVRStorage.StartTime to
                     // now plus DVRStorage.Capacity plus two days. It therefore depends on when it
@@ -550,6 +601,14 @@
             Duration = TimeSpan.MinValue;
             ChunkTimeInHours = 0; SA = DF = Audio = RX = false;
             Delta = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when Duration holds the DVR marker value instead of a real length of time.
+        /// </summary>
+        public bool IsInDVRMode()
+        {
+            return Duration == DVRStorage.InDVRMode;
         }
 
         /// <summary>
